The control tests lean on GameStat's static fields, but nothing sets them up before a test or puts them back afterwards. The keyboard test leaves ConvState at 1 and JoyInputY at -2. Whether a test passes therefore depends on the order xUnit runs them in. The touch test can pass even if the stick writes nothing, and a previous fall can make the 100 HP check fail. Each test should start from a clean game state and check only what its own input does. The test that stops movement with ConvState should also show that clearing it lets the player move again.

Between them, the four tests in this class read and write GameStat through static fields: PlayerHP, ConvState, JoyInputX, JoyInputY, ButtonPressed, Item, ClickDetected and AttackDetected. Static fields live as long as the test process. They are not reset when xUnit creates a new instance of the class for the next fact. The last test already says this for ClickToObject.ExeptionRect: it assigns a fresh array because "an earlier test" may have left something there. No test does the same for GameStat, and nothing in these tests resets it.

Look at what the first test leaves behind. Near the end it sets GameStat.JoyInputY = -2, then GameStat.ConvState = 1, checks that z does not move over 10 frames, and ends with both values still set. xUnit does not promise any order between facts in a class. Every later test that reads those fields therefore inherits a stopped conversation state and a stick held forward.

The touch test shows the clearest result. It asserts Assert.Equal(-2, GameStat.JoyInputY) after one frame of touches. Suppose the keyboard test has already run and CustomJoystick writes nothing at all. JoyInputY is still -2 from the earlier test, and the assertion passes. That check is meant to prove that a drag inside the stick area gives a full step of -2, yet in that order it proves nothing. JoyInputX does not have this problem, because nothing else sets it to 2. Y, the axis the comment makes the most of, is the one that can pass on stale data.

The leak works in the other direction too. The keyboard test asserts Assert.Equal(100, GameStat.PlayerHP) after a short jump. That test makes no GameStat component, so probably nothing there restores HP. If the long-fall test runs first, it leaves HP somewhere in its accepted range of 60 to 85, and less again after the zombie's hit of 10. With 70 left over, for example, the keyboard test then fails on 70 against 100, for reasons that have nothing to do with jumping.

ConvState is the most dangerous leak. The keyboard test shows that a nonzero ConvState freezes FPSControl. The long-fall test adds FPSControl to the player and expects a 10-unit fall to land at 0. If ConvState is still 1, the controller probably skips its movement, and gravity may be skipped with it. The player would then stay at y 10 and the test would fail on the landing check. PontAndClick and Monster probably honour ConvState as well, which could stall the point-and-click walk or stop the zombie from ever reaching the player.

I want every test to begin from the values a fresh game has. Those are full HP of 100 (the keyboard test's own check after a harmless fall shows that is the starting value), ConvState 0, a centred stick with both axes at 0, buttons 0 and 1 not pressed, item 4 not held, and no pending click or attack. I will gather these assignments in one static helper next to Player and Walk, and call it as the first line of each fact. I write to fields the tests already touch, in the same way: JoyInputY and ConvState are already assigned by the first test. PlayerHP, JoyInputX, ButtonPressed, Item and the two flags are already read, so assigning them plain literals fits whatever numeric or bool type they have. I only reset ButtonPressed[0], ButtonPressed[1] and Item[4], the indices the tests use. That way I assume nothing about the length of those arrays.

A class constructor would also run before each fact, since xUnit builds a new instance per test. I still prefer an explicit call at the top of each test. Someone reading a single fact then sees right there that it starts from cleared stats. In the long-fall test the call also clearly comes before Make<GameStat>, so anything that component does on start works on top of known values. It does not race against them.

Resetting at the start fixes the order problem. It still makes sense for the keyboard test to finish the ConvState story instead of leaving the freeze in place. Today its last check shows only that ConvState 1 stops movement. It never shows that the stop ends. I will add that ConvState 0 lets the stick value, which is still -2, carry the player forward again within 10 frames, so z rises above the frozen value. Then I set JoyInputY back to 0 and let 30 frames pass so any smoothing of the step dies out. After that, 10 further frames should leave z exactly where it was. That also leaves both fields at their fresh values for whatever runs next, even though the helper would cover that anyway.

Here is a concrete order: the keyboard test, then the touch test. At present the touch test enters with JoyInputY = -2 and ConvState = 1. The Y check passes no matter what the stick does. Whether the later "tap away sets Y back to 0" holds depends on the joystick overwriting a stale value. With the change, the touch test enters with JoyInputY = 0 and JoyInputX = 0. Only a working stick can produce -2 and 2 after the first frame, so the assertions test what their comment claims.

Now the order long-fall, then keyboard. At present the keyboard test starts with PlayerHP at whatever the fall and the hit left, and its 100 check fails. With the change it starts at 100. A short jump costs nothing, so the check passes for the reason it is written. The long-fall test also gets a defined starting HP of 100. Its range of 60 to 85 then means a loss of 15 to 40, as its comment says, and not that range measured from some leftover value.

The point-and-click test asserts GameStat.Item[4] equals 1 after taking the box, and that ClickDetected and AttackDetected end false. Clearing Item[4] first means the 1 comes from this take, not from a count left by an earlier run in the same process. Clearing ConvState means the walk to the waypoint is not blocked before it starts.

The header comment says input goes "straight into static GameStat fields". I will extend it to say that each test first clears the GameStat fields it relies on, so the description matches what the tests now do. I drop or loosen no existing assertion. The only new checks are the resumed walk and the settled stop at the end of the keyboard test.

@@ -4,7 +4,8 @@
  * attacking. Player builds a camera 1.5 above a CharacterController tagged Player, and Walk holds
  * one key for a given number of frames. Input goes in through Engine key, touch and tap calls or
  * straight into static GameStat fields, and results are read from transforms, GameStat and what is
- * shown on screen.
+ * shown on screen. GameStat's fields are static and outlive each test, so every test first puts the
+ * ones it relies on back to the values of a fresh game.
  */
 using UnityEngine;
 using Xunit;
@@ -26,9 +27,28 @@
             Engine.Release(key);
         }
 
+        // GameStat keeps its values in static fields, so whatever one test leaves there is seen by
+        // whichever test xUnit runs next. This puts back what a fresh game has: full HP, no
+        // conversation, a centred stick, buttons 0 and 1 up, no item 4 and no pending click or
+        // attack.
+        static void FreshStats()
+        {
+            GameStat.PlayerHP = 100;
+            GameStat.ConvState = 0;
+            GameStat.JoyInputX = 0;
+            GameStat.JoyInputY = 0;
+            GameStat.ButtonPressed[0] = false;
+            GameStat.ButtonPressed[1] = false;
+            GameStat.Item[4] = 0;
+            GameStat.ClickDetected = false;
+            GameStat.AttackDetected = false;
+        }
+
         [Fact]
         public void KeysAndJoystickWalkRunCrouchAndJumpThePlayer()
         {
+            // Full HP and ConvState 0 to start, whatever an earlier test left behind.
+            FreshStats();
             Make<FPSControl>("Controls");
             // FPSControl exists before there is any player, so its first frames must run without
             // logging an error.
@@ -69,11 +89,26 @@
             z = body.transform.position.z;
             Engine.Frames(10);
             Assert.Equal(z, body.transform.position.z);
+
+            // Clearing ConvState lets the joystick value, still -2, walk the player on again.
+            GameStat.ConvState = 0;
+            Engine.Frames(10);
+            Assert.True(body.transform.position.z > z, "resumed " + body.transform.position.z);
+            // With JoyInputY back at 0 the walk stops once the last step has settled.
+            GameStat.JoyInputY = 0;
+            Engine.Frames(30);
+            z = body.transform.position.z;
+            Engine.Frames(10);
+            Assert.Equal(z, body.transform.position.z);
         }
 
         [Fact]
         public void LongFallAndHitsHurtAndShowTheHitMask()
         {
+            // HP starts at 100 and ConvState at 0, so the fall is not frozen and the loss below is
+            // measured from full health.
+            FreshStats();
+
             // Starting 10 units up, the player falls for 120 frames, lands at 0 and loses between
             // 15 and 40 HP, with no hit mask shown for the fall.
             CharacterController body = Player(new Vector3(0, 10, 0));
@@ -98,6 +133,10 @@
         [Fact]
         public void TouchesGiveStickStepsAndPressButtonsUntilKeysAreTyped()
         {
+            // Both stick axes start at 0 and no button is held, so the -2, 2 and pressed buttons
+            // checked below can only come from the touches of this test.
+            FreshStats();
+
             // The left stick draws its base texture, named Stick, and Shows later looks for that
             // name.
             Make<CustomJoystick>("Stick", j => { j.JoyMode = JoyM.LeftJoy; j.JoystickBase = new Texture2D(1, 1) { name = "Stick" }; });
@@ -133,6 +172,9 @@
         [Fact]
         public void PlayerWalksToItsWaypointThenClicksAndAttacksWhatIsAhead()
         {
+            // ConvState 0 so the walk is not held up, and item 4 at 0 so the take counts from
+            // nothing.
+            FreshStats();
             CharacterController body = Player(Vector3.zero);
             Animator animator = body.gameObject.AddComponent<Animator>();
             // The camera is parented to the body so it follows the walk, and later taps look out
